Searching this table by CZWDBH or ZJ only does a "contains" match, while deleting by CZWDBH matches the whole value. A search for group "A1" therefore also returns rows of "XA1" and "A10", so a caller cannot use the search to list exactly the rows that a delete would remove. Callers need a way to ask the entity search to match CZWDBH and ZJ on the whole value, still combined with the other filters and sorted by CZWDXH. Searches that do not ask for this must return what they return today.

ScreenUC_SB_JRQYCWBB_YHL_SYZQYBDB turns each field set on the entity into a filter. For CZWDBH and ZJ that filter is a like with a wildcard on both sides of the parameter, so it finds any row whose column merely contains the value. That suits a search box, but both of these columns also act as identifiers. DeleteUC_SB_JRQYCWBB_YHL_SYZQYBDBByCZWDBH compares CZWDBH with plain equality, and the comment there already points out that the two methods disagree.

The consequence is easy to see with small values. Suppose the table holds rows whose CZWDBH is "A1", "XA1" and "A10". An entity with only CZWDBH = "A1" currently yields "and [CZWDBH] like '%'+@CZWDBH+'%'", and all three rows come back. Deleting by "A1" touches only the first. Elsewhere in the program, the report deletion passes a value named F_SQZB_ZJ to that delete, so CZWDBH probably ties these rows to one report. If the real values are long and all of one length, a complete value will rarely sit inside another, but nothing in the search guarantees that.

I want the choice to belong to the caller, so I add an optional exactKeys argument to the search, with false as its default. When it is true, the CZWDBH filter becomes "and [CZWDBH] = @CZWDBH" and the ZJ filter becomes "and [ZJ] = @ZJ". In the example above, passing true returns only the "A1" row, and leaving the argument out builds the same like text as now, so the same three rows come back.

Switching both columns to equality for everyone would be shorter, but the business layer already calls the search with just an entity, and some screen probably relies on typing part of a value. A separate query method that takes only a CZWDBH is the other obvious route. It would lose the ability to combine the group with the remaining filters, such as an exact CZWDXH inside one CZWDBH, and it would need its own copy of the ordering and the null result. One flag on the existing builder keeps all of that in a single place.

Parameter order is the part to be careful with, because these commands bind by position. Both forms of each filter contain exactly one placeholder, and the parameter is added after the branch, once, whichever form was chosen. The list therefore keeps the same length and order for both settings. Equality also means that a % or _ inside the value is compared as an ordinary character, whereas in the like form it acts as a wildcard.

An unset key needs a clear rule. The emptiness tests around both filters stay in front of the new branch, so exactKeys with an empty CZWDBH adds no CZWDBH filter at all, and an entity with nothing set still returns every row. I keep that because the flag should say how a key is compared, not whether it is required, and I write it down beside the builder so that nobody reads true as "must have a key".

Several comments have to move along with the behaviour. The one on CZWDXH calls it the only field filtered by exact value, the one on ZJ says it is always matched by substring, and the one in the delete by CZWDBH contrasts itself with the search without qualification. Each would be wrong for a caller passing true. On compatibility, a call with one argument still compiles unchanged, but the compiled signature differs, so the business layer has to be rebuilt together with this assembly.

A test should load rows with CZWDBH "A1", "XA1" and "A10" and check that the default search finds three and the exact one finds one, then do the same for ZJ with a partial key, which should give null when matched exactly. A combined case with CZWDBH, CZWDXH and ZJ all set would confirm that the parameters still line up. One more should pin that an empty CZWDBH with exactKeys set adds no filter.

@@ -139,13 +139,19 @@
         /// 根据指定实体作为查询条件获得全部实体信息
         /// </summary>
         /// <param name="entity"></param>
+        /// <param name="exactKeys">
+        /// true时CZWDBH和ZJ按完全相等匹配；false（默认）时按包含匹配
+        /// </param>
         /// <returns></returns>
-        public List<UC_SB_JRQYCWBB_YHL_SYZQYBDBEntity> ScreenUC_SB_JRQYCWBB_YHL_SYZQYBDB(UC_SB_JRQYCWBB_YHL_SYZQYBDBEntity entity)
+        public List<UC_SB_JRQYCWBB_YHL_SYZQYBDBEntity> ScreenUC_SB_JRQYCWBB_YHL_SYZQYBDB(UC_SB_JRQYCWBB_YHL_SYZQYBDBEntity entity, bool exactKeys = false)
         {
             try
             {
                 // Every non-empty text field of entity becomes a substring filter, and a non-null
-                // CZWDXH becomes an exact filter. All filters are joined with AND, so an entity
+                // CZWDXH becomes an exact filter. With exactKeys set, CZWDBH and ZJ become exact
+                // filters too, and the other fields keep their usual match. exactKeys only changes
+                // how a key is compared: an empty CZWDBH or ZJ still adds no filter.
+                // All filters are joined with AND, so an entity
                 // with no fields set returns every row, sorted by CZWDXH. A null entity throws at
                 // the first property read, and the catch below rethrows it.
                 List<OleDbParameter> parameters = new List<OleDbParameter>();
@@ -172,11 +178,21 @@
                 }
                 if (!String.IsNullOrEmpty(entity.CZWDBH))
                 {
-                    sqlContent=sqlContent+" and [CZWDBH] like '%'+@CZWDBH+'%'";
+                    if (exactKeys)
+                    {
+                        // Same comparison as DeleteUC_SB_JRQYCWBB_YHL_SYZQYBDBByCZWDBH, so this
+                        // filter selects the group of rows that method would delete.
+                        sqlContent=sqlContent+" and [CZWDBH] = @CZWDBH";
+                    }
+                    else
+                    {
+                        sqlContent=sqlContent+" and [CZWDBH] like '%'+@CZWDBH+'%'";
+                    }
+                    // Both forms hold exactly one placeholder, so one parameter serves either.
                     parameters.Add(new OleDbParameter("@CZWDBH", entity.CZWDBH));
                 }
-                // CZWDXH is checked only for null and compared with "=", so it is the one field
-                // here that filters by exact value rather than by substring.
+                // CZWDXH is checked only for null and always compared with "=", whatever the
+                // value of exactKeys.
                 if (entity.CZWDXH != null)
                 {
                     sqlContent=sqlContent+" and [CZWDXH] = @CZWDXH";
@@ -276,12 +292,19 @@
                     sqlContent=sqlContent+" and [ZBGJ_SNJE] like '%'+@ZBGJ_SNJE+'%'";
                     parameters.Add(new OleDbParameter("@ZBGJ_SNJE", entity.ZBGJ_SNJE));
                 }
-                // ZJ is matched by substring here, unlike the exact match in
+                // Without exactKeys, ZJ is matched by substring, unlike the exact match in
                 // QueryUC_SB_JRQYCWBB_YHL_SYZQYBDBByGUID, so a partial key can return several
-                // rows.
+                // rows. With exactKeys, only the complete key matches.
                 if (!String.IsNullOrEmpty(entity.ZJ))
                 {
-                    sqlContent=sqlContent+" and [ZJ] like '%'+@ZJ+'%'";
+                    if (exactKeys)
+                    {
+                        sqlContent=sqlContent+" and [ZJ] = @ZJ";
+                    }
+                    else
+                    {
+                        sqlContent=sqlContent+" and [ZJ] like '%'+@ZJ+'%'";
+                    }
                     parameters.Add(new OleDbParameter("@ZJ", entity.ZJ));
                 }
                 // The sort is appended after all the filters so it always ends the statement; rows
@@ -869,7 +892,8 @@
             {
                 // Removes every row whose CZWDBH equals the argument, which can be many rows. The
                 // match is exact, unlike the substring match that
-                // ScreenUC_SB_JRQYCWBB_YHL_SYZQYBDB uses for the same column.
+                // ScreenUC_SB_JRQYCWBB_YHL_SYZQYBDB uses by default for the same column; pass
+                // exactKeys = true there to list the rows this method would remove.
                 string sqlContent = "delete from [UC_SB_JRQYCWBB_YHL_SYZQYBDB] where [CZWDBH] = @CZWDBH";
                 List<OleDbParameter> parameters = new List<OleDbParameter>();
                 //条件表达式
